Items the catalog cannot name show up in the inventory list as an empty square. There is no icon, stack count or text, only the raw id in a hover tooltip. An item counts as unnamed when the catalog has no weapon entry for it, or when its name is just the item id. This happens to new or renamed items, and a bare frame looks like an empty slot. These cards should show the icon and stack count when they are available, a readable label built from the item's id, and a muted note marking the item as unidentified.

In AddInventoryCard, one boolean, `known`, decides almost everything about a card. It is true only when the slot holds an item, the catalog name is non-empty, and that name does not equal the item id, ignoring case. Both the icon-and-badge grid inside the frame and the text panel beside it sit behind `if (known)`. An occupied slot whose item fails that test therefore renders exactly like an empty slot: a 44-unit frame with nothing in it. The only difference is the frame's ToolTip of `item?.ItemId`, which the user only finds by hovering.

The data needed to do better is already computed before that test. `icon` is looked up through `weaponImages.Find(item.ItemId, weapon?.Image)` for every non-null item, whether or not it is known. So an unnamed item can still have a perfectly good picture that the card throws away. `item.Count`, `item.Ammo` and `rarity` are available too. The weakness is that the card gates the display of data it already has on the name being resolved, when only the name itself is missing.

The distinction that matters to the reader is empty slot versus occupied slot, not named versus unnamed. So the frame's grid should be built whenever `item != null`. The icon goes in when there is one, and the stack badge appears on the same `item.Count is > 1` rule as today. An empty slot still has a null Item and still gets the bare frame, so the comment at the top of the method remains true.

For the text I keep `known` exactly as it is and derive two values from it. `unresolved` is `item != null && !known`. `label` is the catalog name when known, and otherwise a label built from the raw id. Keeping `known` unchanged means a named item follows the same path it follows now: the label equals `name`, the tooltip string is built from `name` as before, and the rarity line is unchanged. Named cards should look identical to today's.

I considered a second catalog lookup for the unresolved case, in the spirit of the `_Variant_A` retry in CollectionSpriteFor. I decided against it. That retry exists because sprite variants follow a known naming scheme. Applying it to arbitrary inventory items would be guessing, and it would still leave truly unknown items as empty frames. I also considered setting the text to the raw id verbatim. Ids are joined with underscores, as the `_Variant_A` suffix shows, and a label made of underscores reads badly in a line of font size 11 that already trims with an ellipsis.

The label therefore comes from a small static helper beside the other inventory helpers. It splits the id on underscores, drops empty and whitespace-only parts, and joins what remains with single spaces. A null or whitespace-only id gives "Unknown item". An id made only of underscores has no parts left, so it is returned trimmed as it stands rather than as an empty string. The helper is pure and static, which makes it easy to test without a window.

Take an id like "Item_Variant_A" with no catalog entry. Today `name` is "", `known` is false, and the card is an empty frame whose tooltip reads "Item_Variant_A". With the new lines, the frame shows the icon if `weaponImages` resolves one. The text line reads "Item Variant A", or "Item Variant A ×1" when Count is 1, since that line appends the count whenever it has a value. Under it sits an italic "Unidentified" line in a muted colour. The text panel's tooltip shows the raw "Item_Variant_A", so the exact id is still one hover away, and the frame keeps its own id tooltip as well.

Now take a catalog entry whose Name is "ITEM_VARIANT_A" for the id "Item_Variant_A", with a rarity. The case-insensitive comparison makes it unresolved today as well. With the new lines the card shows "Item Variant A", the rarity line in the rarity brush, and the "Unidentified" line. The rarity line comes first because the catalog did supply a rarity, and hiding it would throw information away again. The frame border already uses `rarityBrush ?? ColorBrush("#654A83")`, and that stays as it is.

The case where ItemId itself is null needs care. The frame tooltip is then null, as before. The label is "Unknown item". For the text tooltip I use `item.ItemId ?? label`, so it falls back to "Unknown item" rather than concatenating a null into an empty-looking string. Ammo still appends " · N ammo" to the tooltip on the same `item.Ammo is int` pattern, so unresolved weapons keep their ammo information.

The "Unidentified" TextBlock gets a Tag of "InventoryUnidentified", mirroring the existing "InventoryStackCount" tag on the badge. Anything that walks InventoryCards, probably including the showcase export, can then find these cards in the same way it can find badges. Its foreground comes from the existing ColorBrush helper, so no new brush machinery is needed. The file header's description of the inventory cards should mention the fallback, because the old wording implies cards carry catalog names only. The comment above `known`, which says the card shows just the frame, would become false and has to be rewritten.

Callers are unaffected in signature. The explorer passes each slot to `AddInventoryCard(slot)` and keeps doing so. The member statistics, transfer and frame filters, map drawing, the member-replay rows, the list dialog and the collection rows are untouched. The visible difference is confined to occupied slots whose item the catalog cannot name. These now get a populated card where they used to get an empty frame.

A test should pin down the helper's output. "Item_Variant_A" should become "Item Variant A", "A__B" should become "A B", "___" should be returned as "___", and null or "  " should give "Unknown item". For the card, three cases matter. A named item produces the same children and texts as before. An unresolved item with Count 3 produces an Image when an icon exists, a badge with "3", a text line ending in " ×3", and an "Unidentified" block. An empty slot still produces a frame with no child and no text panel.

@@ -2,7 +2,8 @@
  * Helpers for the main window. They work out a member's kills, deaths and placement in a match,
  * where the owner's missing values fall back to the match's own. They cut inventory frames,
  * transfers, storms, routes and kills down to a replay time, and they build inventory cards and
- * map markers in the InventoryCards and MapCanvas panels. They also load a member's replays off
+ * map markers in the InventoryCards and MapCanvas panels; an item the catalog cannot name still
+ * gets its icon, stack count and a label read from its raw id. They also load a member's replays off
  * the UI thread into display rows, add roster players to lists through a modal dialog, and build
  * sprite collection rows that mark each variant as seen, extracted or only confirmed.
  */
@@ -67,6 +68,19 @@
     private static IEnumerable<ItemTransfer> TransfersOf(IEnumerable<ItemTransfer> transfers, Participant owner) =>
         transfers.Where(t => t.PlayerId == owner.Id);
 
+    /// <summary>
+    /// The text an inventory card shows for an item the catalog cannot name: the raw id with its
+    /// underscores read as spaces, or "Unknown item" when there is no id at all.
+    /// </summary>
+    private static string UnresolvedItemLabel(string? itemId)
+    {
+        if (string.IsNullOrWhiteSpace(itemId))
+            return "Unknown item";
+        string[] parts = itemId.Split('_', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // An id made only of underscores has no parts left, and is then shown as it stands.
+        return parts.Length > 0 ? string.Join(" ", parts) : itemId.Trim();
+    }
+
     /// <summary>One card of the inventory list: the item's icon framed in its rarity colour, its stack count, name and rarity.</summary>
     private void AddInventoryCard(InventorySlot slot)
     {
@@ -82,9 +96,12 @@
         // The catalog's rarity colour string is parsed by WPF's ColorConverter. With no colour,
         // the brush stays null and the frame uses the default border colour.
         Brush? rarityBrush = rarityColor == null ? null : new SolidColorBrush((Color)ColorConverter.ConvertFromString(rarityColor));
-        // A catalog name that equals the raw item id, ignoring case, counts as unresolved. The
-        // card then shows just the frame, with the id as its tooltip.
+        // A catalog name that equals the raw item id, ignoring case, counts as unresolved. Such a
+        // card still shows whatever icon and stack badge the item has, and its text falls back to
+        // a label read from the raw id under a muted "Unidentified" line.
         bool known = item != null && name.Length > 0 && !name.Equals(item.ItemId, StringComparison.OrdinalIgnoreCase);
+        bool unresolved = item != null && !known;
+        string label = known ? name : UnresolvedItemLabel(item?.ItemId);
 
         DockPanel card = new() { Margin = new Thickness(0, 3, 0, 3) };
         // The active slot is marked only by a thicker border, 3 units against 1.
@@ -101,7 +118,7 @@
             Margin = new Thickness(0, 0, 10, 0),
             ToolTip = item?.ItemId
         };
-        if (known)
+        if (item != null)
         {
             Grid content = new();
             if (icon != null)
@@ -138,22 +155,34 @@
         DockPanel.SetDock(frame, Dock.Left);
         card.Children.Add(frame);
 
-        if (known)
-        {
+        if (item != null)
+        {
+            // An unresolved item has no catalog name, so its text falls back to the label read
+            // from its raw id, and its tooltip to the raw id itself.
             StackPanel text = new()
             {
                 VerticalAlignment = VerticalAlignment.Center,
-                ToolTip = name + (rarity != null ? " · " + rarity : "") + (item.Ammo is int ammo ? $" · {ammo} ammo" : "")
+                ToolTip = (known ? name : item.ItemId ?? label) + (rarity != null ? " · " + rarity : "") + (item.Ammo is int ammo ? $" · {ammo} ammo" : "")
             };
             // This line adds " ×count" whenever Count has a value, including 1, unlike the badge.
             text.Children.Add(new TextBlock
             {
-                Text = name + (item.Count is int count ? $" ×{count}" : ""),
+                Text = label + (item.Count is int count ? $" ×{count}" : ""),
                 FontSize = 11,
                 TextTrimming = TextTrimming.CharacterEllipsis
             });
             if (rarity != null)
                 text.Children.Add(new TextBlock { Text = rarity, Foreground = rarityBrush, FontSize = 10, FontWeight = FontWeights.SemiBold });
+            // The muted line tells an unresolved item apart from a named one at a glance.
+            if (unresolved)
+                text.Children.Add(new TextBlock
+                {
+                    Text = "Unidentified",
+                    Tag = "InventoryUnidentified",
+                    Foreground = ColorBrush("#9A8AB5"),
+                    FontSize = 10,
+                    FontStyle = FontStyles.Italic
+                });
             card.Children.Add(text);
         }
         // Cards are appended in call order; nothing here clears earlier ones.
